KWIC results come back with the source's raw whitespace. The text before and after a hit, and a phrase match that runs across a line, can hold line breaks, tabs and runs of spaces, so a single concordance hit splits over several rows or gets ragged gaps. For KWIC, every run of whitespace in all three parts of a hit should become one space, so each hit reads as one line. The variable context should keep the document text exactly as it is. The term and phrase variants should also stop duplicating the same context logic, so they cannot drift apart.

Both context methods work the same way. Each picks a width in term positions from either the KWIC setting or the variable setting. It clamps the start at position 0 and the end at TermsByPosition.Count - 1. It takes each boundary term's first offset and cuts three pieces out of the document with sdm.GetText. The existing comment says outright that each piece runs from one term boundary to the next, so whitespace and punctuation between terms fall inside the strings. That is correct for the variable context, which shows a passage as written. For KWIC it is a problem. A KWIC hit is meant to be one concordance row, and a paragraph break in the preceding context or a phrase that crosses a line ends up as a literal line break inside the row.

Here is a concrete case. Take the text "war.\r\n\r\nPeace" with "war" at position 0 and "Peace" at position 1, and call GetTermContext(1, ContextType.KWIC, sdm) with any positive width. The start clamps to position 0, so the preceding string is "war.\r\n\r\n" and the match is "Peace". The end clamps to Count - 1, which is 1, so the following string runs from the end of "Peace" to the end of "Peace" and is empty. Today the first string carries two line breaks. After the change it becomes "war. ", the match stays "Peace" and the empty string stays empty. The same call with ContextType.Variable must still return "war.\r\n\r\n".

The fix belongs in this class and not in the display code, because this class knows which context type was asked for. It is also where the strings are cut. If the caller collapsed whitespace, every consumer of KWIC results would have to remember to do it. I collapse each maximal run of whitespace to exactly one space rather than trimming. Trimming the end of the preceding string or the start of the following one would glue them to the match, so "war. Peace" would turn into "war.Peace" when the pieces are shown side by side. Keeping one space preserves the word boundary that the source had. A single regular expression replace of \s+ with a space covers this. In .NET, \s covers carriage return, line feed, tab, form feed and the Unicode space separators, including the non-breaking space. That is what a one-row display needs, and it saves a hand-written character loop.

The match string is collapsed too, not only the two context strings. In GetPhraseContext the match runs from the start of the first term to the end of the last, covering all text between them. A two-word phrase split over a line would otherwise put a line break in the very column that is supposed to line up.

The term and phrase methods duplicate the width selection, the clamping and the three GetText calls almost line for line. I do not want to add the KWIC step twice. A term context is exactly a phrase context whose start and end position are equal. With startPosition and endPosition both set to position, the preceding start, match start, match end and following end are the same four lookups that GetTermContext does today. So GetTermContext can simply delegate to GetPhraseContext(position, position, context, sdm), and the results are identical for every input. That makes the phrase method the single implementation. Its doc comment, which today says it works like GetTermContext, has to be rewritten the other way round. The worked examples for the clamping move into it with the parameter names adjusted. The file's header comment also needs a sentence about the KWIC collapsing, because it currently says every string is read straight through sdm.GetText.

Callers keep their signatures. SelectionManager calls GetTermContext with a position and GetPhraseContext with phrase.FirstTermPositions[i] and phrase.LastTermPositions[i], and both still compile and receive three strings. Failure behaviour does not change either. A position that is not a key of TermsByPosition still fails in the same lookups, and the doc comment on GetTermContext about that stays true. The one visible difference is the whitespace in KWIC results, and that is the point of the change. I assume the KWIC strings are only displayed and not mapped back to character offsets by length. That still has to be checked in SelectionManager. If something does measure them, a collapsed run would shift its arithmetic.

Edge cases are mild. An empty string passes through Regex.Replace unchanged, which matters for hits at the very end of the document where the following context is empty. A string made only of whitespace becomes a single space. Text without whitespace runs comes back unchanged. The width settings and the Count - 1 bound are untouched, so how many terms a context spans stays exactly as before.

For tests, I would pin the example above in both context types. KWIC must give "war. " before "Peace", and Variable must keep the original line breaks. I would add a phrase whose two terms are separated by a tab and a newline and check that the KWIC match contains one space between them. Another test should compare GetTermContext(p, …) with GetPhraseContext(p, p, …) at the first, a middle and the last position, to show the delegation changes nothing. The clamping cases from the comments also need coverage: startPosition 2 with width 5, and endPosition 97 with width 5 when Count is 100.

@@ -3,7 +3,10 @@
  * text after it, each read by character offsets through sdm.GetText. The context width is a number
  * of term positions, taken from the KWIC or the variable setting and clamped to the first and last
  * position. Each position is looked up in TermsByPosition and uses that term's first offset.
+ * For KWIC, every run of whitespace in the three strings is collapsed to a single space so that a
+ * hit fits on one row; the variable context keeps the text as it stands in the document.
  */
+using System.Text.RegularExpressions;
 using CATMA_BackEnd.DocumentManagement;
 using CATMA_BackEnd.Common;
 
@@ -16,39 +19,14 @@
         /// </summary>
         internal static string[] GetTermContext(int position, ContextType context, SourceDocumentManager sdm)
         {
-            string[] contextResult = new string[3];
-           
-            int offset;
-            if(context  == ContextType.KWIC)
-            {
-                offset = Properties.Settings.Default.KwicContext;
-            }
-            else
-            {
-                offset = Properties.Settings.Default.VariableContext;
-            }
-
-            // Example: position 2 with offset 5 clamps to position 0, so the preceding context
-            // starts at the first term.
-            int precedingContextStartOffset = sdm.TermsByPosition[position  - offset >= 0 ? position - offset : 0].Offsets[0].StartOffset;
-
-            int matchStartOffset = sdm.TermsByPosition[position].Offsets[0].StartOffset;
-            int matchEndOffset = sdm.TermsByPosition[position].Offsets[0].EndOffset;
-            
-            // Count - 1 is treated as the last position. Example: with Count 100, position 97 and
-            // offset 5, the context ends at position 99.
-            int followingContextEndOffset = sdm.TermsByPosition[position + offset <= sdm.TermsByPosition.Count - 1 ? position + offset  : sdm.TermsByPosition.Count - 1].Offsets[0].EndOffset;
-
-            // Each string spans from one term boundary to the next, so whitespace and punctuation
-            // between terms fall inside the context strings.
-            contextResult[0] = sdm.GetText(precedingContextStartOffset, matchStartOffset);
-            contextResult[1] = sdm.GetText(matchStartOffset, matchEndOffset);
-            contextResult[2] = sdm.GetText(matchEndOffset, followingContextEndOffset);
-            return contextResult;
+            // A single term is a phrase whose first and last position coincide, so both ends of the
+            // context are counted from the same position.
+            return GetPhraseContext(position, position, context, sdm);
         }
         /// <summary>
-        /// Works like GetTermContext, but counts the preceding context from startPosition and the
-        /// following context from endPosition.
+        /// Builds the context for a match from startPosition to endPosition. The preceding context is
+        /// counted from startPosition and the following context from endPosition. Both positions must
+        /// be keys of TermsByPosition.
         /// </summary>
         internal static string[] GetPhraseContext(int startPosition, int endPosition, ContextType context, SourceDocumentManager sdm)
         {
@@ -65,16 +43,30 @@
                 offset = Properties.Settings.Default.VariableContext;
             }
 
+            // Example: startPosition 2 with offset 5 clamps to position 0, so the preceding context
+            // starts at the first term.
             int precedingContextStartOffset = sdm.TermsByPosition[startPosition - offset >= 0 ? startPosition - offset : 0].Offsets[0].StartOffset;
             int matchStartOffset = sdm.TermsByPosition[startPosition].Offsets[0].StartOffset;
             // The match runs from the start of the first term to the end of the last, covering all
             // text between them.
             int matchEndOffset = sdm.TermsByPosition[endPosition].Offsets[0].EndOffset;
+            // Count - 1 is treated as the last position. Example: with Count 100, endPosition 97 and
+            // offset 5, the context ends at position 99.
             int followingContextEndOffset = sdm.TermsByPosition[endPosition + offset <= sdm.TermsByPosition.Count - 1 ?  endPosition + offset  : sdm.TermsByPosition.Count - 1].Offsets[0].EndOffset;
 
             contextResult[0] = sdm.GetText(precedingContextStartOffset, matchStartOffset);
             contextResult[1] = sdm.GetText(matchStartOffset, matchEndOffset);
             contextResult[2] = sdm.GetText(matchEndOffset, followingContextEndOffset);
+            // Each string spans from one term boundary to the next, so whitespace and punctuation
+            // between terms fall inside the context strings. A KWIC hit is shown as one row, so
+            // there line breaks, tabs and runs of spaces collapse to a single space.
+            if(context == ContextType.KWIC)
+            {
+                for(int i = 0; i < contextResult.Length; i++)
+                {
+                    contextResult[i] = Regex.Replace(contextResult[i], @"\s+", " ");
+                }
+            }
             return contextResult;
         }
     }
